When the grid first places its items, the coordinate formula for each scroll direction is spelled out twice: once for the last item and once for all the others. State each direction's formula only once, so the two cannot drift apart, and keep every item's starting position unchanged.

The placement code first asks whether n is the last item, and then, inside each answer, asks whether the grid is vertical. That gives four assignments to _v, although only two formulas exist: minus a cell number times cellHeight on y, or a cell number times cellWidth on x. The only thing that differs for the last item is the cell number, which is dataList.Count - 1 instead of n. Because that choice is tangled up with the axis choice, a change to either formula has to be made in two branches, and missing one would put the last item out of line with the rest.

I want to separate the two questions: settle the cell number first, then branch once on direction. A conditional expression suits the first step, since it picks between two integers. A helper that takes an item and a cell would also work, but it is more machinery than this loop needs, because position assignment, the itemList.Add call and the setItemData call are already shared after the branches.

With 7 items, 20 entries and a cellHeight of 100, item 3 gets y = -300 today and item 6 gets y = -1900. Under the new form their cells are 3 and 19, so the results are again -300 and -1900. In a horizontal grid with a cellWidth of 100, the same items get x = 300 and x = 1900 both ways. The arithmetic stays an integer multiplied by a float, with the same sign handling, so rounding does not shift.

When there is a single item and a single entry, n is 0 and also the last index, so the cell is 0 either way. The existing example comment about items 0 to 5 and item 6 remains accurate. A test should pin down the first, a middle and the last item in both directions, with more entries than items so that the jump to the final cell is exercised. The panels that call setData need no change.

@@ -368,25 +368,14 @@
             _v.z = 0;
             // Example: 7 items, 20 entries, vertical: items 0 to 5 sit at y = 0 to -500 and item 6
             // at -1900.
-            if (n == totalItemNumber - 1)
-            {
-                if (direction == Direction.vertical)
-                {
-                    _v.y = -(dataList.Count - 1) * cellHeight;
-                }
-                else {
-                    _v.x = (dataList.Count - 1) * cellWidth;
-                }
+            int cell = n == totalItemNumber - 1 ? dataList.Count - 1 : n;
+            if (direction == Direction.vertical)
+            {
+                _v.y = -cell * cellHeight;
             }
             else
             {
-                if (direction == Direction.vertical)
-                {
-                    _v.y = -n * cellHeight;
-                }
-                else {
-                    _v.x = n * cellWidth;
-                }
+                _v.x = cell * cellWidth;
             }
             item.cachedTransform.localPosition = _v;
             itemList.Add(item);
